A mission's state is a bare nullable number. Only a trailing comment says that 1 means bookmarked, 2 means done, and 0 or null means normal. Every caller has to repeat those magic numbers, and any other stored value is easy to misread as one of the known states. The model should name its states and offer typed ways to read and set them, and to ask whether a mission is bookmarked or done. Unrecognised values must not pass for a real state. The REST payload must stay exactly as it is: State is still sent and received as the same number, and no new fields appear.

Today `State` is declared as `Int64?`, and its meaning lives only in the end-of-line comment "1 = bookmarked and 2 = done and 0/NULL = normal". Nothing in the type carries that mapping. Any code that reads a `MissionRm` has to write `State == 2` or `State == null || State == 0` itself. That is the kind of knowledge that drifts. One caller forgets that null also means normal, another treats an unexpected 3 as "not done", and the two quietly disagree.

I want the mapping written once, next to the property it describes. A named enum with Normal = 0, Bookmarked = 1 and Done = 2 does that, and its values match the numbers in the comment exactly. I place it in the same namespace just before the class, because it describes this model's state and nothing else uses it yet.

The obvious shortcut is to change `State` itself to a `MissionState?`. I reject that. `State` is a number in the REST contract, and saved data or the server probably relies on it being sent as 0, 1 or 2. Changing its type would change what the serializer reads and writes. So `State` stays exactly as it is, and the typed view sits alongside it.

The next obvious shortcut is a read-only property such as `IsDone`. The model itself shows why that would be wrong. The comment on `DestinationId` says that a getter-only property is still written out by serialization as a copy of `Id`. A computed `MissionState` or `IsBookmarked` property would therefore add new fields to every serialized mission. So the helpers are methods: `GetMissionState()`, `SetMissionState(...)`, `IsBookmarked()` and `IsDone()`. Methods are not serialized, so the wire format is unchanged.

`GetMissionState()` returns `MissionState?` rather than `MissionState`. The stored value is an arbitrary `Int64`, and it can hold something no enum member covers. If I simply cast it, 3 would become an undefined enum value that compares unequal to everything and looks valid. Instead, null and 0 map to Normal, 1 to Bookmarked, 2 to Done, and anything else yields null, meaning "not a state I recognise". `IsBookmarked()` and `IsDone()` compare against that result, so both are false for unknown values. That is the conservative answer.

`SetMissionState` stores the enum's numeric value, so setting Normal writes 0 rather than null. The comment treats 0 and null as the same state, so both read back as Normal through `GetMissionState()`. Writing an explicit 0 keeps the setter a plain mirror of the enum. The comment on `State` needs to point at the enum. The header should also say that the state numbers have named meanings, so that neither comment leaves the mapping looking undocumented.

Two examples show the difference. With `State` = null, today a caller checking `State == 2` gets false and must separately check for null to detect "normal". With the new lines, `GetMissionState()` returns `MissionState.Normal`, and `IsDone()` and `IsBookmarked()` are both false. With `State` = 3, today `State == 1` and `State == 2` are both false, and many callers would conclude "normal". With the new lines, `GetMissionState()` returns null, which signals that the value is not a known state, and both `Is…` methods return false.

Nothing else about the class changes. The property set, names and types stay the same, so `MaintenanceTaskRm`'s `Mission` property and anything deserializing into it behave as before. A test should cover each case. Null and 0 should give Normal, 1 should give Bookmarked, 2 should give Done, and values such as 3 or -1 should give null. `SetMissionState` followed by `GetMissionState` should round-trip for every member. Serializing a mission before and after should produce the same set of fields, so the test proves that no helper leaked into the payload.

@@ -2,13 +2,24 @@
  * Maintenance mission belonging to a package, with its schedule held as cycle, month gap, year
  * gap, selected years and month, week and day strings, plus do-in-need settings, an authority
  * type, a state, working times and document flags. Most schedule values are nullable, so null
- * differs from zero.
+ * differs from zero. The state number keeps its stored form; MissionState names its meanings.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Caltevia.Manager.Model.RestModel.PJP
 {
+    /// <summary>
+    /// Named meanings of MissionRm.State. The numeric values are the ones stored and sent in
+    /// State, so they must not change.
+    /// </summary>
+    public enum MissionState
+    {
+        Normal = 0,
+        Bookmarked = 1,
+        Done = 2
+    }
+
     public class MissionRm
     {
         public Int64 Id { get; set; }
@@ -49,7 +60,11 @@
 
         public Int64? AuthorityTypeId { get; set; }
 
-        public Int64? State { get; set; }// 1 = bookmarked and 2 = done and 0/NULL = normal
+        /// <summary>
+        /// Stored state number: 1 = bookmarked and 2 = done and 0/NULL = normal, as in
+        /// MissionState. Use GetMissionState and SetMissionState for a typed view.
+        /// </summary>
+        public Int64? State { get; set; }
         public String MaintenanceWeeks { get; set; }
         public Int64? MonthlyDetailed { get; set; }
         /// <summary>
@@ -66,5 +81,44 @@
         /// </summary>
         public Int64 DestinationId { get { return Id; } }
         public String MaintenanceDays { get; set; }
+
+        /// <summary>
+        /// Interprets State: null and 0 are Normal, 1 is Bookmarked, 2 is Done. Any other stored
+        /// value gives null, so it is not mistaken for a known state. A method rather than a
+        /// property, so serialization does not write it out.
+        /// </summary>
+        public MissionState? GetMissionState()
+        {
+            if (!State.HasValue)
+            {
+                return MissionState.Normal;
+            }
+            switch (State.Value)
+            {
+                case (Int64)MissionState.Normal:
+                    return MissionState.Normal;
+                case (Int64)MissionState.Bookmarked:
+                    return MissionState.Bookmarked;
+                case (Int64)MissionState.Done:
+                    return MissionState.Done;
+                default:
+                    return null;
+            }
+        }
+
+        public void SetMissionState(MissionState state)
+        {
+            State = (Int64)state;
+        }
+
+        public Boolean IsBookmarked()
+        {
+            return GetMissionState() == MissionState.Bookmarked;
+        }
+
+        public Boolean IsDone()
+        {
+            return GetMissionState() == MissionState.Done;
+        }
     }
 }
